Today a script can only observe a global property by first fetching it with GetGlobal and adding an observer to that instance. That fails in two ways. If the property has not registered yet, which happens to serialized fields until their first use, GetGlobal returns null and there is nothing to observe. If a newer property takes over the same name, observers stay on the old instance: they never hear about the new value, and they keep reacting to a property that GetValue no longer reports. Scripts need a way to observe a name rather than an instance, so they hear every change to the value GetValue returns for that name.

The class keeps one static registry per value type that maps names to property instances. A global property with a name enters the registry from `Init`, which runs either in the constructor or lazily on first access to `Name` or `Value`. `Register` overwrites whatever is already stored under the name. Observers, however, live on each instance in the private `observers` list, and the `Value` setter calls only that list. So observing always means holding a reference to one specific instance, even though other scripts are meant to reach global properties by name through `GetGlobal` and `GetValue`.

That creates two gaps. The first is timing. A serialized field gets its prefab data after construction and only registers the first time someone touches it. A script that calls `GetGlobal(name)` before that moment gets null, and the class gives it no way to wait. The second is replacement. The comment on `Init` says a newer property takes the name and replaces the older one, yet observers added to the old instance stay there. Suppose p1 is registered as "gold" with 5 and a script observes it. Then p2 is built as a global "gold" with 8. `GetValue("gold")` now returns 8, but the observer was never called. Setting p2 to 9 still does not call it. Setting the orphaned p1 to 6 does call it with 6, while `GetValue("gold")` reports 9. The observer and the registry now disagree.

I want observers attached to a name. An observer added with `AddGlobalObserver(name, observer)` should be called with the new value whenever the value that `GetValue(name)` returns changes. That happens in two situations: a property is registered under the name with a different value than the name had before, or the property currently registered under the name has its value set. `RemoveGlobalObserver(name, observer)` undoes this. Under this rule, the example above plays out correctly. Registering p2 calls the observer with 8, because 8 differs from 5. Setting p2 to 9 calls it with 9. Setting p1 to 6 calls nothing, because p1 no longer holds the name.

The alternative the code suggests is to move the old instance's observers onto the new one inside `Register`. That breaks existing callers. Quest and Observer add and remove observers on particular instances, and Quest calls `RemoveAllObservers` on them, so they expect those lists to belong to the instance. Moving them silently would also rewire properties registered under an alias, which nobody asked for. A second, separate set of observers keyed by name leaves every current instance-level behaviour exactly as it is. The name observers go in a static dictionary from name to a list of `UnityAction<T>`, beside the registry. Like the registry, there is one per value type.

In `Register` the order of work matters. The new value has to be read through `property.Value` and not the raw field. `PersistentProperty` overrides `OnInit`, probably to load a stored value, and reading `Value` makes sure that has run. Reading `Value` on a property that has not been initialized runs its `Init`, and that may call `Register` recursively for the property's own name. So I read the new value first, then the old value through `GetValue(name)`, and only then assign. In the recursive case the inner call stores the property and notifies. When the outer call then reads the old value, it already equals the new value, so the observers are not called twice. A null property is still accepted: its value counts as `default(T)`, the same value `GetValue` reports for a null entry. Registering the same instance again leaves the value unchanged, so it notifies nobody.

The "differs" test uses `EqualityComparer<T>.Default`, the same comparison the setter uses to ignore equal values. Take the first registration of "gold" with value 0 for an int. `GetValue` already returned 0 before, so the name observers are not called, which matches the rule. Registering "gold" with 5 when nothing held the name calls them with 5.

In the setter, the early `return` when `observers` is null has to become an ordinary block. Otherwise a property with no instance observers would skip the name observers. Instance observers still run first, from a copy of their list as before. After them comes a call that notifies the name observers for every name that maps to this instance.

I scan the registry for all names that map to `this`, compared with `ReferenceEquals`, instead of checking only the property's own `name`. `Register` is public and can store a property under any name, including a non-global one. The rule is about what `GetValue` returns, so every such name counts, whatever the `global` flag says. To keep ordinary sets cheap, the scan is skipped entirely when no name has observers. The matching names are collected into a list before any observer runs, because an observer may register a property and change the dictionary while it is being enumerated.

Name observers are also called from a copy of their list. An observer can therefore remove itself, or add another observer, while being called, just as the test for instance observers expects from `RemoveObserver` inside a callback. When the last observer of a name is removed, the name's entry is dropped from the dictionary. That keeps the cheap "no observers at all" check accurate.

`RemoveAllObservers` stays instance-only. Quest calls it to detach from objectives and its own properties, and clearing name observers there would reach into other scripts' subscriptions. The implicit conversion, `GetGlobal`, `GetValue` and `IsRegistered` are unchanged. Every existing call still compiles and behaves the same, including the `++GetGlobal(...).Value` increment, which now also reaches any observers of that name. Adding a name observer does not call it with the current value. Callers that want the value immediately can call `GetValue`, just as adding an instance observer today does not call it either.

There is one reentrancy detail worth stating plainly. If an instance observer sets the value again from inside its callback, the nested set notifies the name observers with the newer value. After that, the outer set still notifies them with the value it was setting. That mirrors how instance observers already see nested sets, so I keep it consistent and do not try to suppress it.

Two comments need to change with the behaviour. The class summary should mention that observers can follow a name. The comment on `Init` should say that observers of the name hear the new value when a replacement brings a different one.

Tests should pin down several things. An observer added before any property exists hears that property's registration with its non-default value. It does not hear a registration whose value equals `default(T)`. After a replacement it follows the new instance and ignores sets on the old one. A property registered under a second name notifies observers of both names on a set. Removing an observer from inside its own callback stops later calls without disturbing the others. And an instance with no instance observers still notifies name observers when its value is set.

@@ -6,13 +6,17 @@
 /// <summary>
 /// A value that calls its observers with the new value whenever it changes. A named global
 /// property is also kept in a registry by name, one registry per value type, so other scripts
-/// reach it through GetGlobal and GetValue.
+/// reach it through GetGlobal and GetValue. Observers can also follow a name instead of an
+/// instance through AddGlobalObserver, so they hear of a property registered later under that
+/// name or one that replaces it.
 /// </summary>
 [Serializable]
 public class ObservableProperty<T>
 {
     private static readonly Dictionary<string, ObservableProperty<T>> registry = new Dictionary<string, ObservableProperty<T>>();
 
+    private static readonly Dictionary<string, List<UnityAction<T>>> globalObservers = new Dictionary<string, List<UnityAction<T>>>();
+
     [SerializeField]
     protected T value;
 
@@ -69,12 +73,15 @@
             if (EqualityComparer<T>.Default.Equals(this.value, value)) return;
             this.value = value;
             OnValueChanged();
-            if (observers == null) return;
-            // A copy, so observers may add or remove observers while being called.
-            foreach (var observer in observers.ToArray())
+            if (observers != null)
             {
-                observer(value);
+                // A copy, so observers may add or remove observers while being called.
+                foreach (var observer in observers.ToArray())
+                {
+                    observer(value);
+                }
             }
+            NotifyGlobalObservers(this, value);
         }
     }
 
@@ -96,7 +103,8 @@
 
     /// <summary>
     /// Runs once, from the constructor or on first use. A global property with a name takes that
-    /// name in the registry, replacing an older property of the same name.
+    /// name in the registry, replacing an older property of the same name; observers of the name
+    /// are called when the new property brings a different value.
     /// </summary>
     protected void Init()
     {
@@ -114,9 +122,17 @@
     {
     }
 
+    /// <summary>
+    /// Observers of the name are called with the new value when it differs from the value the
+    /// name had before, default(T) when nothing was registered under it.
+    /// </summary>
     public static void Register(string name, ObservableProperty<T> property)
     {
+        // Read first: reading may initialize the property, which may register it itself.
+        var newValue = property != null ? property.Value : default(T);
+        var oldValue = GetValue(name);
         registry[name] = property;
+        if (!EqualityComparer<T>.Default.Equals(oldValue, newValue)) NotifyNameObservers(name, newValue);
     }
 
     public static bool IsRegistered(string name)
@@ -143,6 +159,56 @@
         return property != null ? property.Value : default(T);
     }
 
+    /// <summary>
+    /// Observes whichever property is registered under the name, including one registered later
+    /// or one that replaces it. The observer is called with the new value whenever the value that
+    /// GetValue returns for the name changes.
+    /// </summary>
+    public static void AddGlobalObserver(string name, UnityAction<T> observer)
+    {
+        List<UnityAction<T>> list;
+        if (!globalObservers.TryGetValue(name, out list))
+        {
+            list = new List<UnityAction<T>>();
+            globalObservers[name] = list;
+        }
+        list.Add(observer);
+    }
+
+    public static void RemoveGlobalObserver(string name, UnityAction<T> observer)
+    {
+        List<UnityAction<T>> list;
+        if (!globalObservers.TryGetValue(name, out list)) return;
+        list.Remove(observer);
+        if (list.Count == 0) globalObservers.Remove(name);
+    }
+
+    private static void NotifyGlobalObservers(ObservableProperty<T> property, T value)
+    {
+        if (globalObservers.Count == 0) return;
+        // Names first, so observers may register properties while being called.
+        var names = new List<string>();
+        foreach (var entry in registry)
+        {
+            if (ReferenceEquals(entry.Value, property) && globalObservers.ContainsKey(entry.Key)) names.Add(entry.Key);
+        }
+        foreach (var registeredName in names)
+        {
+            NotifyNameObservers(registeredName, value);
+        }
+    }
+
+    private static void NotifyNameObservers(string name, T value)
+    {
+        List<UnityAction<T>> list;
+        if (!globalObservers.TryGetValue(name, out list)) return;
+        // A copy, so observers may add or remove observers while being called.
+        foreach (var observer in list.ToArray())
+        {
+            observer(value);
+        }
+    }
+
     public static implicit operator T(ObservableProperty<T> property)
     {
         return property.Value;
